Reading a U3D model goes wrong at the end of the data. If the stream is not at position zero when reading begins, the last blocks can be silently lost. If no block declares a size, reading can only end in an exception, even when every block is intact. Reading should cover the whole declared size from where it began, and otherwise finish normally at the end of the stream.

The loop in Read decides when to stop by comparing reader.BaseStream.Position with this.scene.biey.fdyv, the size that one of the blocks supplies. That size describes an amount of U3D data, while Position is an absolute offset in whatever stream was passed in. The two agree only when the data begins at offset zero. The other half of the condition, fdyv <= 0ul, stays true as long as no size is known, so in that state the loop cannot leave except through an exception.

Take a stream positioned at 256 whose declared size is 1000, so the blocks end at 1256. The present condition stops at the first block boundary at or past 1000, and up to 256 bytes of blocks never reach the scene, without any error. With the start position subtracted, a position of 1000 counts as 744 bytes consumed, and reading goes on until 1256. For the second case, take a 512-byte stream starting at zero, filled exactly by blocks that leave the size at zero. At present the loop asks for another header at position 512, where nothing is left. Under the new condition 512 is not less than the length of 512, so the loop ends and the image is built from the blocks already read.

I record the start position in Read, just before the loop, because that is the moment the data begins to be consumed. Rewinding the stream to zero would be wrong, since the bytes before the start may belong to something else. Bounding every read by the stream length alone would also be wrong, because bytes after the declared size would then be parsed as blocks. The declared size therefore stays in charge whenever there is one, and the stream length serves only as the fallback. The condition now has three cases, so I put it in a small private method, HasMoreBlocks, instead of stretching the while line.

An empty stream needs some care. A plain length check would turn it into an empty image, which would hide a bad input. HasMoreBlocks therefore returns true while nothing has been consumed, so the first header is always requested, and ReadTriple probably throws there as it does now. A stream that is shorter than its declared size still runs into the reads past its end. Position was already needed as soon as a size was known, and without a size the old loop could never finish normally, so requiring a seekable stream takes no working case away.

CadGhostscriptDeps calls new U3dReader(stream).Read() and needs no change; for a stream that starts at zero with a declared size, the comparison gives the same answers as before. Tests should pin down four inputs: the same model read at offset zero and behind a prefix, giving the same nodes; a model followed by trailing bytes that must be ignored; intact blocks without a declared size; and an empty stream that still fails.

@@ -28,10 +28,10 @@
         BinaryStructReader reader = new BinaryStructReader(this.stream, true);
         try
         {
-            // While the scene's biey.fdyv is still zero, the loop has no end bound and keeps
-            // reading blocks. Once a block sets that value, reading stops when the stream position
-            // reaches it.
-            while (this.scene.biey.fdyv <= 0ul || reader.BaseStream.Position < (long)this.scene.biey.fdyv)
+            // The U3D data does not have to begin at offset zero of the stream, so the declared
+            // size is measured from the position at which reading starts.
+            long startPosition = reader.BaseStream.Position;
+            while (this.HasMoreBlocks(reader, startPosition))
             {
                 UIntTriple blockHeader = reader.ReadTriple();
                 BitBuffer2 blockData = new BitBuffer2();
@@ -52,6 +52,30 @@
         // kept in the image field.
         this.image = new zenvinor::FileFormats.U3d.U3dImage(this.scene);
         return this.image;
+    }
+
+    /// <summary>
+    /// Tells whether another top-level block has to be read.
+    /// </summary>
+    private bool HasMoreBlocks(BinaryStructReader reader, long startPosition)
+    {
+        long position = reader.BaseStream.Position;
+        long consumed = position - startPosition;
+
+        // The first block is always requested, so an empty stream is not taken for an empty scene.
+        if (consumed == 0L)
+        {
+            return true;
+        }
+
+        // While the scene's biey.fdyv is still zero, only the end of the stream bounds the data.
+        if (this.scene.biey.fdyv <= 0ul)
+        {
+            return position < reader.BaseStream.Length;
+        }
+
+        // Once a block has set that value, reading stops when that many bytes are consumed.
+        return consumed < (long)this.scene.biey.fdyv;
     }
 
     public static void ReadObject(U3dScene scene, UIntTriple blockHeader, BitBuffer2 blockData, TreeNode9 parent)
